The variable combo box on the sub-item action's designer goes blank when the action's Param1 holds a name that is not among the project's non-array variables, for example because the variable was renamed or deleted. The action then looks as if it was never configured, and the user cannot tell which variable it still refers to.

The configured name should stay in the list and stay selected on load, when the drop-down is opened, and when Param1 changes while the designer is showing. Ordinary project variables should be offered as they are today.

The designer fills ComboBox1 from the project's variable list, skipping arrays, and then assigns SelectedItem from Param1. That assignment only takes effect when the name is one of the items just added. If Param1 names a variable that has since been renamed or deleted, or one that is an array, nothing matches and the box shows no selection. The action still holds the name, but the workflow surface gives no hint of it.

Opening the drop-down has the same gap. The handler saves the box's text, clears the items, refills them and tries to reselect the saved text, and its own comment says this works only if the name is still among the project's variables. So a name that was valid at load and was deleted afterwards disappears the moment the user opens the list just to look. If the XAML binds the box to Param1 in both directions, which is probable because a pick has to reach the action somehow, that could also blank the stored value; I still have to check that binding.

ActionChanged is the third place. It assigns Param1 to ComboBox1.Text without touching the items, so a variable created after the designer loaded has no matching entry until the list is rebuilt. All three places need the same guarantee: whatever non-empty name the action holds has an entry before it is selected.

I want that guarantee in one small helper, KeepListed, which appends a name if it is non-empty and not already an item. The load and drop-down handlers also carry the same fill loop, so I move it into FillVariableList, which clears, refills, calls KeepListed and selects. Making the combo box editable would be another way to show an arbitrary name, but it would also invite free typing, which is a much bigger change in behaviour. A separate warning label would need new resource strings and layout, and the name itself is what the user is missing.

ActionChanged should not call FillVariableList. If the notification arrives because the user has just picked an item, clearing the collection in the middle of that selection change would be asking for trouble. Calling only KeepListed leaves the items untouched whenever the name is already there, which is always the case for a pick from the list. The cost is that several unknown names arriving one after another stay listed until the next rebuild, and I accept that because opening the drop-down rebuilds from scratch.

Take a project with Total, Index and an array named Rows, and an action whose Param1 is "Counter", a deleted variable. Today the load handler adds Total and Index, finds no "Counter" and selects nothing. With the new lines the items are Total, Index and Counter, with Counter selected, and opening the drop-down gives the same result because the saved text is "Counter". With Param1 set to "Index", both versions list Total and Index and select Index, since KeepListed finds it present.

Some edges follow from this. An empty or null Param1 adds no blank entry, and the selection is assigned as before. If Param1 is "Rows", that one array name is now listed because it is the configured value, while other arrays remain excluded, so the comment claiming that only non-array names can be picked has to be reworded, and so does the file header. Once the user picks another variable, the stale name is left out at the next opening, because the rebuild keeps only the currently selected text. The load handler also now reads Param1 before the items are cleared rather than after, which is the safer order if clearing writes back through a binding.

A test should pin down the missing name on load, the same name surviving a drop-down opening, its disappearance after another pick and a reopening, and the absence of a duplicate when the name is an ordinary variable. The action refers to this class only through its Designer attribute, and both helpers are private, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Provides the workflow-surface designer for the sub-item action, with a combo box that lists the
- * current project's non-array variables and reflects the action's Param1. Loading fills the list,
- * selects Param1 and subscribes to the action's ActionChanged. Unloading removes that
- * subscription, and opening the drop-down rebuilds the list from the project's current variables.
+ * current project's non-array variables and reflects the action's Param1. A configured name that is
+ * not among those variables is listed after them, so the action's setting stays visible. Loading
+ * fills the list, selects Param1 and subscribes to the action's ActionChanged. Unloading removes
+ * that subscription, and opening the drop-down rebuilds the list from the project's current
+ * variables and the selected name.
  */
 namespace CyvoLio.GeneralPlugin
 {
@@ -29,7 +31,11 @@
             // Only changes to Param1 are mirrored; other properties leave the combo box alone.
             if (Operators.CompareString(propertyName, "Param1", false) == 0)
             {
-                this.ComboBox1.Text = ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Param1;
+                // The list is not rebuilt here, because the change may come from a pick in the
+                // combo box itself.
+                string name = ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Param1;
+                this.KeepListed(name);
+                this.ComboBox1.Text = name;
             }
         }
 
@@ -39,19 +45,10 @@
             Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Modifier_Sous_Element_ListView", typeof(Modifier_Sous_Element_ListView).Assembly);
             this.Label2.Content = Variables.RM.GetString("Designer_Text");
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-            this.ComboBox1.Items.Clear();
-            foreach (Variable variable in ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                // Array variables are skipped, so only non-array names can be picked.
-                if (!variable.Array)
-                {
-                    this.ComboBox1.Items.Add(variable.Name);
-                }
-            }
+            this.FillVariableList(((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Param1);
             // The subscription made next is removed in Unloaded so the action stops calling this
             // designer once it leaves the surface. A new delegate to the same method compares
             // equal, so that removal matches.
-            this.ComboBox1.SelectedItem = ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Param1;
             ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
         }
 
@@ -62,19 +59,35 @@
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            // The text is saved before Clear because clearing the items drops the current
-            // selection. Restoring it reselects the name only if it is still among the project's
-            // variables.
+            // The text is read before the list is rebuilt because clearing the items drops the
+            // current selection.
             string selection = this.ComboBox1.Text;
+            this.FillVariableList(selection);
+        }
+
+        private void FillVariableList(string selection)
+        {
             this.ComboBox1.Items.Clear();
             foreach (Variable variable in ((Modifier_Sous_Element_ListView) base.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
+                // Array variables are skipped; one is listed only if it is already the selection.
                 if (!variable.Array)
                 {
                     this.ComboBox1.Items.Add(variable.Name);
                 }
             }
+            this.KeepListed(selection);
             this.ComboBox1.SelectedItem = selection;
+        }
+
+        private void KeepListed(string name)
+        {
+            // A name without an entry cannot be selected, so a renamed or deleted variable would
+            // leave the combo box blank.
+            if (!string.IsNullOrEmpty(name) && !this.ComboBox1.Items.Contains(name))
+            {
+                this.ComboBox1.Items.Add(name);
+            }
         }
     }
 }
